Overload resolution leaks into override handling in class symbols. When the compiler decides which method fills a method-table slot, it matches by "accepts these argument types" rather than by identical signature. A subclass method `m(Object)` can therefore capture the slot of an inherited `m(String)`, and a constructor or overload slot can resolve to a sibling overload. The return-type check has the same flaw: a plain overload such as `m(String)` next to an inherited `m(Object)` gets reported as a conflicting override. Only a method with the same name and exactly the same parameter types should count as an override.

The method table of a class is built in `createOffsetTables`. It holds inherited non-constructor methods first, then the class's own methods, then its own constructors, each stored as a global method number. When the code generator fills a class's dispatch table, it asks `getMethodNumber(j)` for each slot. That call fetches the symbol for the stored number and then asks `getMethod(ms1.getName(), ms1.getParamTypeArray())` on this class. Whatever comes back supplies the number placed in the slot. The intent, as the comment says, is that an override in this class or a nearer ancestor wins.

`getMethod` is the lookup the semantic checker uses to resolve a call site, and it delegates to `sTable.getMethod(str, strarr)`. Because `getConstructor` first tries an exact key and only then falls back to `sTable.getMethod`, the table's own matching is probably looser than exact. It picks a method the given argument types can be passed to, which is what call resolution needs. For override resolution that looseness is wrong.

Take class A declaring `int m(String)` and class B extending A declaring `int m(Object)`. B's method table has A's `m(String)` in slot 0 and B's `m(Object)` in slot 1. Today `B.getMethodNumber(0)` asks `B.getMethod("m", ["String"])`. B's own table is searched first, and a String argument is probably accepted by `m(Object)`, so slot 0 in B's dispatch table ends up pointing at `B.m(Object)`. A call `a.m("x")` on a variable of static type A holding a B then runs the overload instead of the inherited method, although B never overrode `m(String)`. With an exact match, B's table has no "m (String)" entry, the search moves up to A, and slot 0 keeps `A.m(String)`.

The same looseness hits slots inside one class. If a class declares both `m(Object)` and `m(String)`, the slot holding `m(String)` is looked up again with `["String"]`. Depending on how the table orders candidates, it can probably come back as `m(Object)`. Constructors have the same issue. A constructor slot is resolved through `getMethod` by the class name and its parameter types, so with constructors `B(Object)` and `B(String)` the slot of one can be filled with the other's number. Constructors are never inherited or overridden, so that lookup is pointless for them to begin with.

`checkReturnTypes` shows the mirror image. Take A declaring `int m(Object)` and B declaring `void m(String)`. The current code asks `superClass.getMethod("m", ["String"])`, which probably finds `A.m(Object)`, compares `int` with `void`, and prints "over rides method with different return type". B's method is only an overload, not an override, so this compile error is spurious.

The root cause is the same in both places: "is this an override?" is being answered by the call-resolution lookup. The fix is an exact-signature search that walks this class and then its ancestors. Both the dispatch-slot resolution and the return-type check should use it. The public `getMethod` stays as it is, because call sites in the semantic checker rightly want compatible matching there, and changing it would alter which method a call binds to.

The exact key is already known in this file. `getConstructor` builds `name + " (" + ParamUtils.makeList(strarr) + ")"`, and the code generator fetches `main ()` with the same shape, so methods and constructors share one key format in a class's table. I will factor that string construction into a small private static helper. `getConstructor` will use it with unchanged behaviour, and the new lookup will use it too, so the two cannot drift apart.

The new private lookup does `sTable.get` with the exact key. It accepts the result only if it is a `MethodSymbol` that is not a constructor, and otherwise recurses into `superClass`, returning null at the root. Skipping constructors matters in one corner case. If A declares an ordinary method named `B()` and B extends A, B's own table has its constructor under the key "B ()". The lookup must pass over it and find A's method, because a constructor never overrides anything. Requiring `MethodSymbol` also keeps any other symbol that happened to share the key from being cast blindly.

In `getMethodNumber`, a constructor slot simply returns its stored number `j`. For other slots, the exact lookup starts at this class. Since `ms1` comes from this class or one of its ancestors, the walk should always find at least `ms1` itself. Still, I return `j` if it comes back null rather than dereferencing it. The current code would throw there, so no caller depends on that.

In `checkReturnTypes`, the exact lookup starts at `superClass`, matching the present choice of where to begin. An exact match in any ancestor, not only the direct parent, is the method being overridden, and its return type must still agree. The loop keeps reporting every conflict rather than stopping at the first one, and the message text stays the same.

I considered a different route: changing `getMethods` so that an overriding method reuses the inherited slot instead of getting a slot of its own. That would change the table layout and the results of `getMethodOffset`. It is a separate concern from choosing the right method for a slot, so I leave the layout alone. The file's header comment and the `methodOffsets` doc gain a sentence saying overrides are matched by exact signature, so the documented rule matches the code. The `getMethodNumber` comment, which currently claims a lookup by name and parameter types "through this class", needs rewording for the same reason.

Several tests should pin this down. A class B extending A, with `m(Object)` over an inherited `m(String)`, must produce a dispatch table whose inherited slot still holds A's method number. A real override `m(String)` in B must still replace it. With A declaring `int m(Object)` and B declaring `void m(String)`, `checkReturnTypes` must now return true and print nothing. Changing B's method to `void m(Object)` must still produce the existing message. A class with two constructors, or with two same-named methods that differ only in parameter types, must get each slot's own number back from `getMethodNumber`.

Edge cases are few. `Object` has no superclass, so the walk ends there. A class whose resolution failed has a null `superClass`, so the walk ends at the class itself, just as `getMethod` does today. `getConstructor` returns exactly what it did before, since only the string construction moves.

@@ -3,7 +3,9 @@
  * lookups by walking up the superclass chain, and builds slot tables mapping positions to global
  * field and method numbers. Resolution must succeed before lookups reach ancestors, and
  * createOffsetTables must run before any offset, slot or count query. The inherited mark field
- * tracks resolution: 1 while in progress, 2 after failure, 0 after success.
+ * tracks resolution: 1 while in progress, 2 after failure, 0 after success. An inherited method
+ * counts as overridden only by a method with the same name and exactly the same parameter types;
+ * an overload that merely accepts the same arguments is not an override.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,8 @@
     private int[] fieldOffsets;
     /// <summary>
     /// Slot index to global method number; inherited methods come first, then own methods, then own
-    /// constructors.
+    /// constructors. Read through getMethodNumber, a method slot yields the nearest method with the
+    /// exact same signature, and a constructor slot yields its own number.
     /// </summary>
     private int[] methodOffsets;
     public override bool isResolved() {
@@ -108,6 +111,28 @@
       }
       return superClass.getMethod(str, strarr);
     }
+    /// <summary>
+    /// Builds the symbol table key of a method or constructor, such as "main ()".
+    /// </summary>
+    private static String makeSignatureKey(String str, String[] strarr) {
+      return new StringBuilder().append(str).append(" (").append(ParamUtils.makeList(strarr)).append(")").ToString();
+    }
+    /// <summary>
+    /// Finds the non-constructor method whose name and parameter types match exactly, searching
+    /// this class first and then its ancestors. Unlike getMethod, a method that only accepts the
+    /// given argument types does not match, so an overload is never taken for an override, and a
+    /// constructor is skipped because it overrides nothing.
+    /// </summary>
+    private MethodSymbol findExactMethod(String str, String[] strarr) {
+      Symbol s = sTable.get(makeSignatureKey(str, strarr));
+      if (s is MethodSymbol && !((MethodSymbol)s).isConstructor()) {
+        return (MethodSymbol)s;
+      }
+      if (null == superClass) {
+        return null;
+      }
+      return superClass.findExactMethod(str, strarr);
+    }
     public virtual FieldSymbol getField(String str) {
       Symbol s = sTable.get(str);
       // A same-named entry that is not a field is skipped and the search continues upward; a miss
@@ -170,7 +195,7 @@
     public virtual MethodSymbol getConstructor(String[] strarr) {
       // First tries an exact key built from the class name and parameter type list, then falls
       // back to the table's own method matching; ancestors are never searched.
-      Symbol s = sTable.get(new StringBuilder().append(name).append(" (").append(ParamUtils.makeList(strarr)).append(")").ToString());
+      Symbol s = sTable.get(makeSignatureKey(name, strarr));
       if (null != s) {
         return (MethodSymbol)s;
       }
@@ -181,12 +206,20 @@
       return null;
     }
     public virtual int getMethodNumber(int i) {
-      // The slot holds a global method number; its symbol is fetched and looked up again by name
-      // and parameter types through this class, so an override here or in a nearer ancestor
-      // supplies the number returned.
+      // The slot holds a global method number. Constructors are neither inherited nor overridden,
+      // so a constructor slot keeps its own number.
       int j = methodOffsets[i];
       MethodSymbol ms1 = NumberGenerator.getInstance().getMethod(j);
-      MethodSymbol ms2 = getMethod(ms1.getName(), ms1.getParamTypeArray());
+      if (ms1.isConstructor()) {
+        return j;
+      }
+      // Otherwise the method is looked up again by its exact name and parameter types through this
+      // class, so only a true override here or in a nearer ancestor supplies the number returned;
+      // an overload such as m(Object) never takes the slot of an inherited m(String).
+      MethodSymbol ms2 = findExactMethod(ms1.getName(), ms1.getParamTypeArray());
+      if (null == ms2) {
+        return j;
+      }
       return ms2.getMethodNumber();
     }
     public virtual int getFieldOffset(int j) {
@@ -236,7 +269,9 @@
         if (symarr[i] is MethodSymbol) {
           MethodSymbol ms1 = (MethodSymbol)symarr[i];
           if (!ms1.isConstructor()) {
-            MethodSymbol ms2 = superClass.getMethod(ms1.getName(), ms1.getParamTypeArray());
+            // Only an ancestor method with exactly the same signature is overridden; an overload
+            // that would merely accept ms1's parameter types is not compared.
+            MethodSymbol ms2 = superClass.findExactMethod(ms1.getName(), ms1.getParamTypeArray());
             if (ms2 != null && false == ms2.getType().Equals(ms1.getType())) {
               pw.println(new StringBuilder().append("  Method '").append(ms1.getKey()).append("' in class '").
                          append(getName()).append("' over rides method with different return type.").ToString());
